Crash reports sent to App Center only carry the user id when a log file path is set, the file exists and can be read. If no log file is configured, or the file is missing, the report goes out with no attachments at all, so the crash cannot be tied to a user. Reading the log file can also fail outright when the logger still has it open for writing, or when it vanishes after the existence check. The user id should always be attached. The log file should be added whenever it can be read, even while it is being written.

The attachment callback that App Center calls while it builds a crash report is a chain of nested checks. When no log path is set, it returns null. It also returns null when the file does not exist. Otherwise it reads the whole file with File.ReadAllBytes and compresses it with LogHelper.CompressArray. It returns either the user id text plus the gzip copy, or only the user id text when compression gives null. The user id therefore depends on the log file. It is sent when compression fails, but it is dropped when there is no file to compress. That makes little sense, because the id is the part that costs nothing to produce and matters most for finding the affected account.

The second weakness is the read itself. File.ReadAllBytes opens the file for reading and only lets other handles read it too. The log file named by LogFile is probably the same event log the app writes to during the session. If that writer still holds it open for writing, which is likely when the report is sent from a running app, the open fails with an IOException. There is also a small window between File.Exists and the read in which the file can be removed or rotated, and then the read throws FileNotFoundException. In both cases the exception leaves the callback. At best the SDK probably catches it and sends the report without any attachments. At worst it disturbs the send itself. Either way the user id is lost again, for a reason unrelated to the user id.

As an example, take Id 42 and LogFile never set. Today the callback returns null and the report carries nothing. With the fix it returns one text attachment named "userId" containing "42". Now take LogFile set to a path ending in "app.log" that the logger is writing to. Today the read probably throws. With the fix the callback returns the "userId" attachment plus "app.log.gz", holding whatever the file contained at the moment of reading.

The fix has three parts. The callback always starts with a list holding the user id attachment. It then tries to add the log attachment and returns the list in every case, so it never returns null. The log attachment is added only when the path is set, the file exists, the file can be read and compression gives a non-null array. Each failure drops only that one attachment. This also flattens the nested if/else pyramid. A list suits this better than building two different arrays by hand.

For the read, a small static helper opens the file as a FileStream with FileAccess.Read and FileShare.ReadWrite, copies it into a MemoryStream and returns the bytes. FileShare.ReadWrite tells the system that other handles may keep writing while this one reads, which is exactly the logger's situation. The helper catches IOException, which covers FileNotFoundException, DirectoryNotFoundException and sharing violations. It also catches UnauthorizedAccessException, and in both cases it returns null. I keep the File.Exists check in front, so the common case of no file does not go through an exception at all. The catch only covers the race and the locked case.

I considered catching around the existing File.ReadAllBytes call and leaving the rest alone. That would stop the exception from escaping, but a file that is open for writing would still never be attached, and that is probably the file anyone wants to see after a crash. Opening with shared access is what actually gets the data through. I keep the catch narrow, to I/O and access failures, so a genuine bug in compression still surfaces rather than being silently swallowed.

The callback now reads LogFileCache once into a local and uses that local for the check, the read and the attachment name. The static LogFile setter can change the field at any time. The doc comment on the field even says it may be set or changed after Configure. Reading it three times could check one path and read another.

Some details stay as they are. The user id text is still Id.ToString() at the moment the report is built. The attachment name is still the file name with ".gz" appended and the content type is still "application/gzip". An empty log file still goes through CompressArray the same way it did before, since the shared read returns an empty array just as ReadAllBytes did. The compression-failure case keeps its current result, the user id alone, only now it falls out of the general rule instead of its own branch.

What a caller notices is on the App Center side. Crash reports that previously had no attachments, because no log path was set, the file was missing or the read failed, now carry the "userId" text attachment. Reports made while the log is being written now also carry the log. Nothing changes for LogFile, APIKey, Configure or the event methods, so setting the key and log file from the activities works as before.

Three comments become wrong and need rewording. The file header says the writer supplies the user id and a gzip copy of the log file, which reads as if both always go together. It should say the id is always supplied and the log copy is added when the file can be read. The callback's summary says that returning null means no attachments, which stops being true. The LogFileCache summary gains one sentence saying that a missing or unreadable file drops only the log attachment.

The helper sits right after ShouldExclude, before the EventProperties enum, as another private utility. It is static because it touches no instance state. It needs nothing beyond System.IO, which is already imported, and List comes from System.Collections.Generic, which is imported too.

A test should pin down four cases. With no log path, the callback returns exactly one attachment, the user id text. With a path to a file that does not exist, the result is the same. With a file that another FileStream holds open for writing with FileShare.Read, the callback returns two attachments and does not throw, the second named after the file with ".gz". With a normal readable file, the result matches today's two attachments. That last case shows that the existing success path keeps its name and content type.

@@ -4,8 +4,8 @@
  * reports; each carries the id, impersonated id and app version stored by Configure. One shared
  * instance holds the API key and log file path, which the static setters fill in. The key must be
  * set before Configure, because Configure starts App Center only when a key is present. When a
- * crash report is sent, App Center calls back for attachments, and the writer supplies the user id
- * and a gzip copy of the log file.
+ * crash report is sent, App Center calls back for attachments, and the writer always supplies the
+ * user id and, when the log file can be read, a gzip copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Read when a crash report is built, not in Configure, so it can be set or changed after
-        /// Configure.
+        /// Configure. A missing or unreadable file drops only the log attachment, never the user id.
         /// </summary>
         string LogFileCache;
 
@@ -113,41 +113,34 @@
         }
 
         /// <summary>
-        /// Returning null means no attachments are sent, which happens when no log path is set or
-        /// the file does not exist.
+        /// The user id text attachment is always sent; the gzip copy of the log file is added only
+        /// when a log path is set, the file exists and can be read, and compression succeeds.
         /// </summary>
         IEnumerable<ErrorAttachmentLog> Crashes_GetErrorAttachments(ErrorReport report)
         {
-            if (string.IsNullOrWhiteSpace(LogFileCache))
-            {
-                return null;
-            }
-            else
-            {
-                if (!File.Exists(LogFileCache))
-                {
-                    return null;
-                }
-                else
-                {
-                    // compress and upload log file with crash info
-                    byte[] logFile = File.ReadAllBytes(LogFileCache);
-                    // The attachment name appends ".gz", so "app.log" is sent as "app.log.gz".
-                    string fileName = Path.GetFileName(LogFileCache);
-
-                    byte[] attachArray = LogHelper.CompressArray(logFile);
-                    // A null result from compression falls back to sending only the user id text
-                    // attachment.
-                    if (attachArray == null)
-                    {
-                        return new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(Id.ToString(), "userId") };
-                    }
-                    else
-                    {
-                        return new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(Id.ToString(), "userId"), ErrorAttachmentLog.AttachmentWithBinary(attachArray, fileName + ".gz", "application/gzip") };
-                    }
-                }
-            }
+            var attachments = new List<ErrorAttachmentLog>
+            {
+                ErrorAttachmentLog.AttachmentWithText(Id.ToString(), "userId")
+            };
+
+            // Read the path once, so the LogFile setter cannot change it between the checks below.
+            string logFilePath = LogFileCache;
+            if (string.IsNullOrWhiteSpace(logFilePath) || !File.Exists(logFilePath))
+            {
+                return attachments;
+            }
+
+            // compress and upload log file with crash info
+            byte[] logFile = ReadLogFileShared(logFilePath);
+            byte[] attachArray = (logFile == null) ? null : LogHelper.CompressArray(logFile);
+            if (attachArray != null)
+            {
+                // The attachment name appends ".gz", so "app.log" is sent as "app.log.gz".
+                string fileName = Path.GetFileName(logFilePath);
+                attachments.Add(ErrorAttachmentLog.AttachmentWithBinary(attachArray, fileName + ".gz", "application/gzip"));
+            }
+
+            return attachments;
         }
 
         public void WriteToLog(string message, LogWriterType logType, LogWriterCategory logCategory)
@@ -247,6 +240,32 @@
         }
 
         /// <summary>
+        /// Opens the file with shared read/write access, so a log file the logger still holds open
+        /// for writing can be copied; a file that vanishes or is locked gives null instead of an
+        /// exception.
+        /// </summary>
+        static byte[] ReadLogFileShared(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var memory = new MemoryStream())
+                {
+                    stream.CopyTo(memory);
+                    return memory.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The member names become the property keys through ToString, so renaming a member changes
         /// the key that is sent.
         /// </summary>
